Email templates always render the document date with the short date pattern and the total with the currency pattern of whatever culture the sending thread runs under. A business that bills customers in another locale, or that wants a longer date such as "05 March 2024" in its emails, cannot get it. The user should be able to choose the culture and the date and total formats used for these two tokens, for quotations, invoices, credit notes and receipts alike. Templates filled without any such choice should come out exactly as they do now.

Today each of the four helpers, ProcessQuotation, ProcessInvoice, ProcessCreditNote and ProcessReceipt, formats two values itself. The DocumentDate case calls Date.ToString("d") and the Total case calls Currency.Total.ToString("c"). Neither passes a format provider, so both follow the current culture of the calling thread, and both format strings are literals. The only thing that decides how a date or an amount looks in an outgoing email is the machine or thread culture. That is the gap: formatting cannot be controlled at all.

I want three settable properties on the processor. FormatCulture chooses the culture. DateFormat and TotalFormat choose the format strings. Each getter falls back to the present behaviour when nothing is set: CultureInfo.CurrentCulture for the culture, "d" for the date, "c" for the total. An unconfigured processor therefore gives the same text as before. The fallback sits in the getter rather than in a field initialiser, so setting a property back to null or an empty string restores the default and never hands null to ToString.

The code offers a second option: add overloads of Process that take a culture or formats. I prefer properties. The object overload dispatches to four typed overloads, so every new parameter would have to be threaded through five public or internal entry points. Properties also fit how the class is already configured: it is built by Unity and carries its CompanyProfiles dependency as a property. Whoever resolves the processor can set the formats once for the sending context.

The new properties have no Dependency attribute. Unity leaves them alone, and nothing changes for code that resolves the processor today.

The change touches every helper in the same way. DocumentDate becomes Date.ToString(this.DateFormat, this.FormatCulture), and Total becomes Currency.Total.ToString(this.TotalFormat, this.FormatCulture). I keep the calls inline instead of moving them into a shared helper with typed parameters. The Total value only needs to support ToString with a format string and a provider, as the numeric types do, so the inline call depends on nothing more than what the current code already relies on.

The escaping of "$" needs attention. The Total case already doubles every "$" because Regex.Replace treats "$" in the replacement as the start of a substitution. That still holds under any culture: a currency symbol other than "$" is left alone, and "$" itself stays literal. The date is different. Up to now it never contained "$" under the "d" pattern, so it was not escaped. Once the date format is user supplied, a quoted literal could put a "$" into the date text and corrupt the replacement. I apply the same Replace("$", "$$") to the date. With the default short date pattern there is no "$", so this makes no difference to existing output.

The comments in ProcessQuotation describe the date as "the current culture's short date format" and explain the dollar doubling only for the total. Both need rewording. The date comment should say the text now comes from DateFormat and FormatCulture, and that the defaults reproduce the short date of the current culture, which the sample value also uses. The escaping comment should say it applies to the date too. The other three helpers say they follow ProcessQuotation, so those comments stay true. The System.Globalization import is needed for CultureInfo.

An example, with the thread culture en-US, an invoice dated 5 March 2024 and a total of 6045. With no properties set, @DocumentDate gives "3/5/2024" and @Total gives "$6,045.00", exactly as now. With FormatCulture set to de-DE, the same invoice gives "05.03.2024" and "6.045,00 €". Setting DateFormat to "dd MMMM yyyy" and FormatCulture to en-GB gives "05 March 2024". A quotation, credit note or receipt behaves the same way, because all four helpers read the same properties.

Some edge cases. An invalid custom format string makes ToString throw a FormatException while a template is being processed. That is where the configuration mistake belongs, and I do not try to swallow it. Because the fallback is in the getters, the getters never return null or empty, so the format strings passed to ToString are always usable. FormatCulture also affects TotalFormat values such as "N2", which then use that culture's separators. CompanyName, CustomerName, ContactPerson and DocumentName are plain strings, so the new settings do not touch them, and the removal of unmatched tokens and the null-to-empty handling stay as they are.

Tests should cover three things. First, a default processor still produces "3/5/2024" and "$6,045.00" under an en-US thread culture. Second, an explicit FormatCulture changes both tokens regardless of the thread culture. Third, a DateFormat containing a quoted "$" literal ends up in the text unchanged and is not read as a group reference. I would run one case per document type so that no helper misses the new calls.

@@ -10,6 +10,7 @@
 using Grassland.Foundation;
 using Microsoft.Practices.Unity;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +24,40 @@
         /// </summary>
         [Dependency]
         public IServiceBase<CompanyProfile> CompanyProfiles { get; set; }
+
+        private CultureInfo formatCulture;
+        private string dateFormat;
+        private string totalFormat;
+
+        /// <summary>
+        /// Culture used to format the DocumentDate and Total tokens. When unset or set to null,
+        /// the current culture of the calling thread is used.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return this.formatCulture ?? CultureInfo.CurrentCulture; }
+            set { this.formatCulture = value; }
+        }
+
+        /// <summary>
+        /// Format string for the DocumentDate token. When unset, null or empty, the short date
+        /// pattern "d" is used.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return string.IsNullOrEmpty(this.dateFormat) ? "d" : this.dateFormat; }
+            set { this.dateFormat = value; }
+        }
+
+        /// <summary>
+        /// Format string for the Total token. When unset, null or empty, the currency pattern
+        /// "c" is used.
+        /// </summary>
+        public string TotalFormat
+        {
+            get { return string.IsNullOrEmpty(this.totalFormat) ? "c" : this.totalFormat; }
+            set { this.totalFormat = value; }
+        }
 
         /// <summary>
         /// Subject is processed before Content, and both are overwritten, so this template object
@@ -75,16 +110,18 @@
                             break;
 
                         case "DocumentDate":
-                            // Uses the current culture's short date format, the same format the
-                            // sample value uses.
-                            replacement = quotation.Date.ToString("d");
+                            // Uses DateFormat and FormatCulture; by default this is the current
+                            // culture's short date format, the same format the sample value uses.
+                            // A custom format may yield "$", so it is escaped as for Total.
+                            replacement = quotation.Date.ToString(this.DateFormat, this.FormatCulture);
+                            replacement = replacement.Replace("$", "$$");
                             break;
 
                         case "Total":
-                            replacement = quotation.Currency.Total.ToString("c");
+                            replacement = quotation.Currency.Total.ToString(this.TotalFormat, this.FormatCulture);
                             // In a regex replacement string, "$" starts a substitution, so it is
                             // doubled to stay literal: "$6,045.00" becomes "$$6,045.00", which is
-                            // written out as "$6,045.00".
+                            // written out as "$6,045.00". The date above is escaped the same way.
                             replacement = replacement.Replace("$", "$$");
                             break;
                     }
@@ -135,11 +172,12 @@
                             break;
 
                         case "DocumentDate":
-                            replacement = invoice.Date.ToString("d");
+                            replacement = invoice.Date.ToString(this.DateFormat, this.FormatCulture);
+                            replacement = replacement.Replace("$", "$$");
                             break;
 
                         case "Total":
-                            replacement = invoice.Currency.Total.ToString("c");
+                            replacement = invoice.Currency.Total.ToString(this.TotalFormat, this.FormatCulture);
                             replacement = replacement.Replace("$", "$$");
                             break;
                     }
@@ -186,11 +224,12 @@
                             break;
 
                         case "DocumentDate":
-                            replacement = creditNote.Date.ToString("d");
+                            replacement = creditNote.Date.ToString(this.DateFormat, this.FormatCulture);
+                            replacement = replacement.Replace("$", "$$");
                             break;
 
                         case "Total":
-                            replacement = creditNote.Currency.Total.ToString("c");
+                            replacement = creditNote.Currency.Total.ToString(this.TotalFormat, this.FormatCulture);
                             replacement = replacement.Replace("$", "$$");
                             break;
                     }
@@ -237,11 +276,12 @@
                             break;
 
                         case "DocumentDate":
-                            replacement = receipt.Date.ToString("d");
+                            replacement = receipt.Date.ToString(this.DateFormat, this.FormatCulture);
+                            replacement = replacement.Replace("$", "$$");
                             break;
 
                         case "Total":
-                            replacement = receipt.Currency.Total.ToString("c");
+                            replacement = receipt.Currency.Total.ToString(this.TotalFormat, this.FormatCulture);
                             replacement = replacement.Replace("$", "$$");
                             break;
                     }
